When a saved connection gives an IMAP, POP3 or SMTP port outside 0 to 65535, the loader stores that impossible number as is. An out-of-range port should be ignored, leaving the connection's existing port in place, so a bad entry cannot replace a usable setting.

The three email port cases assign whatever ParseInt returns straight to EmailIMAPPort, EmailPOP3Port and EmailSMTPPort. The comment above them says as much: no range check happens, and a value outside 0 to 65535 reaches the connection unchanged. Such a number can never be a TCP port, so the mistake probably surfaces only later, when something tries to connect, far from the file entry that caused it.

I want the port cases to fall back to the value already on the connection. A small helper takes the element text and the current port, parses the text with ParseInt as before, and returns the result only when it lies in range. Clamping is the obvious alternative, but turning 70000 into 65535 just invents another wrong port. Throwing would let one bad setting interrupt the load, which is too harsh for a single field. Putting the check inside ParseInt would be wrong too, because ZoomFactor goes through the same parser and is not a port.

With EmailIMAPPort at 143 and the text "70000", the present code leaves 70000 on the connection; the new code leaves 143. The text "-1" gives -1 today and will also leave 143. The text "993" gives 993 both ways. I keep 0 as acceptable, since it may well stand for an unset port and the range named in the comment includes it. Text that is not a number still goes to ParseInt first, so whatever that method does with it is unaffected unless it returns an out-of-range number.

One consequence is that saving a connection after loading it probably writes the retained port instead of the bad one, which seems right to me. The comment on the port cases has to change, as it would otherwise be false. A test should pin both edges for each of the three elements: 0 and 65535 are stored, while -1 and 65536 leave a previously set port alone.

@@ -275,16 +275,16 @@
                 case "DelayedRefreshTime":
                     connection.DelayedRefreshTime = ParseInt(value);
                     break;
-                // Ports are assigned exactly as ParseInt returns them. This method does no range
-                // check, so a value outside 0 to 65535 would reach the connection unchanged.
+                // A port outside 0 to 65535 is ignored, and the connection keeps the port it
+                // already has.
                 case "EmailIMAPPort":
-                    connection.EmailIMAPPort = ParseInt(value);
+                    connection.EmailIMAPPort = ParseEmailPort(value, connection.EmailIMAPPort);
                     break;
                 case "EmailPOP3Port":
-                    connection.EmailPOP3Port = ParseInt(value);
+                    connection.EmailPOP3Port = ParseEmailPort(value, connection.EmailPOP3Port);
                     break;
                 case "EmailSMTPPort":
-                    connection.EmailSMTPPort = ParseInt(value);
+                    connection.EmailSMTPPort = ParseEmailPort(value, connection.EmailSMTPPort);
                     break;
                 case "ResubmitTimeout":
                     connection.ResubmitTimeout = ParseInt(value);
@@ -304,5 +304,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts the text with ParseInt and returns the result if it can be a port number,
+        /// otherwise returns currentPort. Zero counts as valid.
+        /// </summary>
+        private static int ParseEmailPort(string value, int currentPort)
+        {
+            var port = ParseInt(value);
+            return port >= 0 && port <= 65535 ? port : currentPort;
+        }
     }
 }
